UriDecorator can only carry absolute Uri values. A model with a relative Uri such as "docs/page" fails with InvalidOperationException on write, and reading that text fails with UriFormatException, although both are valid Uri values. Relative Uris should survive a round trip and come back relative on every platform, leading slashes included. Absolute Uris must keep their present text and results, and empty text must still read as null. An empty relative Uri should still be refused with InvalidOperationException. Text that Uri accepts as relative will now read as relative; older readers may reject it.

UriDecorator sends a Uri through its tail as a string. Write takes AbsoluteUri from the value, and that property throws InvalidOperationException when the Uri is relative. Read takes the string back and passes it to the one-argument Uri constructor, which accepts only text that forms an absolute URI. So both directions are closed to relative values, and the limit comes from these two calls rather than from the string that travels between them. A relative Uri is an ordinary value of the declared type, and a model author has no hint from the type that half of its values cannot be saved.

The write side is the easy half. For an absolute Uri I keep AbsoluteUri, so the text sent today stays the same. For a relative one I send OriginalString, which is the text the Uri was built from. I prefer it to ToString because it promises no reformatting: whatever was escaped or left unescaped by the caller goes out as it stands, and the reader can build an equal value from it.

The read side needs more care, because the reader has only text and has to decide which kind it was. The obvious step is to pass UriKind.RelativeOrAbsolute to the constructor, but that leaves the decision to rules about file paths that differ between runtimes. Text like "/docs" is a perfectly good relative reference, yet some runtimes on Unix-like systems take it for a file path and produce an absolute file Uri. Trying the absolute form first has the same flaw. A value could leave as relative and return as absolute with no error, which is worse than today's exception.

So I ask the opposite question first: does the text stand as a relative Uri? Uri.TryCreate with UriKind.Relative says yes to "docs/page" and to "/docs", and says no to a complete URI with a scheme. Only when it says no do I fall through to the same one-argument constructor that Read uses now. AbsoluteUri always begins with a scheme, so text produced by the present Write ends up in that constructor and gives the result it gives now. The two halves then mirror each other, and no marker has to go on the wire to tell the kinds apart.

I could add a constructor parameter that turns relative support on, leaving the default strict. I decide against it because the present behaviour for relative values is only a failure, so there is no useful result to protect on the write side, and a switch would do nothing until whatever builds the decorator also learned to set it. The existing constructor with its model and tail arguments stays as it is, so code that creates the decorator needs no change.

With a relative Uri "docs/page", the present Write throws InvalidOperationException before the tail is called. If another producer sends that same text, the present Read throws UriFormatException. Under the new code Write hands "docs/page" to the tail, and Read returns a Uri whose IsAbsoluteUri is false and whose OriginalString is "docs/page". With the absolute value "urn:a:b", both the old and the new Write send "urn:a:b", and both versions of Read build the same absolute Uri from it, the new one after the relative attempt has been turned down.

There is one value I cannot carry. A relative Uri may be built from empty text, and Read already turns a zero-length string into null. If Write let that text through, the Uri would silently become null on the other side. Changing what empty text means would alter how existing data reads, so I leave that rule alone and refuse the value on write. It raises InvalidOperationException today by way of AbsoluteUri, and I keep that exception type but give it a message that states the actual reason.

The change is noticeable for text that did not come from this Write. Some text without a scheme is rejected now and will become a relative Uri, so Read stops acting as a check that a field holds an absolute address. Text such as "/docs", which some runtimes now turn into a file Uri, will be relative everywhere, and the same probably goes for bare drive paths. I accept that, since a consistent answer is what makes the round trip reliable. A program that still has the old Read will usually throw on relative text, so readers should be updated before writers begin sending it.

The comments have to follow. The opening description says a Uri becomes its absolute string, the summary on Write says a relative Uri throws, and the remark in Read says any other text must form an absolute URI. All three become false, so I rewrite them, and I put the rule that separates the two kinds on the class itself, where both directions can refer to it.

Tests should pin down round trips for "docs/page", "/docs", "//a/b", and "?q=1", checking both IsAbsoluteUri and OriginalString, and should run on Windows and on a Unix-like system because the slash cases are where platforms disagree. An absolute Uri containing a space should still be sent as its escaped AbsoluteUri. Empty text should read as null, and an empty relative Uri should throw InvalidOperationException with nothing passed to the tail.

@@ -2,8 +2,8 @@
  * Provides protobuf-net serializers for ushort, uint, ulong and Uri values, plus the opaque
  * SubItemToken struct. Each Read ignores the value passed in and returns a freshly read one,
  * matching RequiresOldValue false and ReturnsValue true. The unsigned serializers hand straight to
- * ProtoReader and ProtoWriter. UriDecorator turns a Uri into its absolute string for the
- * serializer it wraps and reverses that on read. No constructor keeps the model it is given.
+ * ProtoReader and ProtoWriter. UriDecorator turns a Uri, absolute or relative, into a string for
+ * the serializer it wraps and reverses that on read. No constructor keeps the model it is given.
  */
 using LudoProto;
 using System;
@@ -58,6 +58,11 @@
 }
 namespace ProtoBuf.Serializers
 {
+	/// <summary>
+	/// Carries a Uri as one string. The text alone tells the two kinds apart, so no marker is sent:
+	/// an absolute Uri travels as its AbsoluteUri, which always starts with a scheme, and a relative
+	/// Uri travels as its OriginalString, which Uri accepts as UriKind.Relative.
+	/// </summary>
 	internal sealed class UriDecorator : ProtoDecoratorBase
 	{
 		private static readonly System.Type expectedType = typeof(System.Uri);
@@ -66,16 +71,42 @@
 			public override bool RequiresOldValue { get { return false; }  }
 			public override bool ReturnsValue { get { return true; }  } 
 			/// <summary>
-			/// Only the absolute form is sent, so a relative Uri makes AbsoluteUri throw
-			/// InvalidOperationException before anything is written.
+			/// Sends absolute and relative Uris alike. Only a relative Uri with empty text is refused,
+			/// with InvalidOperationException, before the tail writes anything.
 			/// </summary>
-			public override void Write(object value, ProtoBuf.ProtoWriter dest) { Tail.Write(((System.Uri)value).AbsoluteUri, dest); }
+			public override void Write(object value, ProtoBuf.ProtoWriter dest) { Tail.Write(ToText((System.Uri)value), dest); }
+			private static string ToText(System.Uri uri)
+			{
+				if (uri.IsAbsoluteUri) return uri.AbsoluteUri;
+
+				// OriginalString keeps the caller's own escaping, so the reader can build an equal Uri.
+				string text = uri.OriginalString;
+				if (text.Length == 0)
+				{
+					// Read turns empty text into null, so this Uri would be lost without notice.
+					throw new InvalidOperationException("An empty relative Uri cannot be serialized, because it would be read back as null");
+				}
+				return text;
+			}
 			public override object Read(object value, ProtoBuf.ProtoReader source)
 			{
 				string s = (string)Tail.Read(null, source);
-				// An empty string reads back as null rather than a Uri. Any other text must form
-				// an absolute URI, or the Uri constructor throws UriFormatException.
-				return s.Length == 0 ? null : new System.Uri(s);
+				// An empty string reads back as null rather than a Uri.
+				return s.Length == 0 ? null : FromText(s);
+			}
+			/// <summary>
+			/// Reverses ToText. Text that is neither a relative nor an absolute URI makes the Uri
+			/// constructor throw UriFormatException.
+			/// </summary>
+			private static System.Uri FromText(string text)
+			{
+				// The relative form has to be tried first. Some platforms take text with a leading
+				// slash for a file path, so asking for an absolute Uri first, or for either kind,
+				// could turn a relative Uri into an absolute file one. Text from AbsoluteUri has a
+				// scheme, is refused here and goes on to the constructor below.
+				System.Uri relative;
+				if (System.Uri.TryCreate(text, UriKind.Relative, out relative)) return relative;
+				return new System.Uri(text);
 			}
       }
 }
